Tile animations always play at one fixed rate, so a player who finds the constant motion tiring, or a scene that wants slow motion, has no way to slow or stop them. Add a single playback rate, named speed_Scale, adjustable while the game runs: 1 plays as today, zero or less freezes tiles on their current step. Conveyor belts must keep matching their physics speed.

At present _Update hands types[i].time straight to Term_Timer_Step_Loop for every active slot, and nothing in that condition lets anyone vary the rate. The only way to change it from outside is to overwrite the time of each slot. That fails for the flower kind, because the block that runs after a step writes flower.time_1 or flower.time_2 back into the slot, so an overwritten value is lost at the next flower step.

That is why I want the rate applied where the interval is read and not where it is stored. A public speed_Scale beside the other public fields, defaulting to 1f, is divided into the interval at the call. The stored times keep their meaning as normal-rate intervals, the flower switch needs no new logic, and since the value is read on every pass, a change takes effect without running Init again. The manager exposes this component through its public animation field, so a settings screen can reach the rate from there.

With a scale of 1 the call receives time / 1f, which is exactly the same float as today. Take the flower: its waits are 0.2 and 0.8, and four steps last 2.0. Under the present lines that is the only possible result. At a speed_Scale of 0.5 the waits become 0.4 and 1.6 and the cycle lasts 4.0; at 2 they become 0.1 and 0.4 and the cycle lasts 1.0. For very large scales the interval drops below a frame, and the loop probably advances one step per call at most, which I still have to check in Term_Timer_Step_Loop.

Zero needs its own handling. Dividing by it would give an infinite interval, and the timer would probably go on accumulating behind it, so the tiles would jump as soon as the rate came back. Testing scale > 0f before the call avoids both problems: the short circuit skips the division as well as the timer, so step and timer stay where they are and the animation resumes from the same phase. Negative values hold in the same way. Everything inside the block depends on a step having happened, so redraws and any effect tied to a step slow down or stop along with it. Conveyor belts are the exception: their interval comes from the physics speed, and a slowed picture on a belt that still carries things at full speed would look wrong, so both belt slots always use 1f.

Two comments also need to change, since the interval handed to the loop is no longer simply time and the 2.0 flower cycle holds only at the normal rate. A test should pin down that a scale of 1 gives the same step sequence as now, that 0.5 doubles the flower waits, that 0 leaves step and timer untouched and resumes cleanly, and that both belts ignore the scale throughout.

@@ -23,6 +23,12 @@
 	/// _Update uses to redraw a cell with a given step.
 	/// </summary>
 	public Tile_Sprite__Manager ts;
+	/// <summary>
+	/// Playback rate shared by all kinds except the conveyor belts. 1 is the normal rate, 2 plays
+	/// twice as fast and 0.5 half as fast; zero or less holds each kind on its current step. It is
+	/// read on every _Update, so it may be changed at any time.
+	/// </summary>
+	public float speed_Scale = 1f;
 
                   /// <summary>
                   /// One runtime slot per animated kind, indexed by the numbers stored in _id; it
@@ -337,13 +343,21 @@
 			// =============== //
 
 				for (int i = 0; i < types.Length; i ++) {
-					// Slots with no registrations stay inactive and are skipped. For active slots,
-					// Term_Timer_Step_Loop receives step and timer by reference, together with the
-					// bounds and the interval, and its result decides whether the cells are
-					// redrawn this frame.
+					// Conveyor belts always run at their own interval, because it is derived from
+					// the physics speed of the belt and the picture has to match that movement.
+					// Every other kind follows speed_Scale.
+					bool belt = i == _id.conveyor.a   ||   i == _id.conveyor.b;
+					float scale = belt   ?   1f   :   speed_Scale;
+
+					// Slots with no registrations stay inactive and are skipped. Kinds held by a
+					// scale of zero or less are skipped too, before the division, so their step and
+					// timer stay as they are. For the remaining slots, Term_Timer_Step_Loop receives
+					// step and timer by reference, together with the bounds and the scaled interval,
+					// and its result decides whether the cells are redrawn this frame.
 					if (
 						types [i].active   &&   
-						Term_Timer_Step_Loop (ref types[i].step,               types[i].step_Min,           types[i].step_Max,             ref types[i].timer,         types[i].time,               true)
+						scale > 0f   &&
+						Term_Timer_Step_Loop (ref types[i].step,               types[i].step_Min,           types[i].step_Max,             ref types[i].timer,         types[i].time / scale,               true)
 					) {
 						
 						// Every cell registered for the kind is redrawn with the same shared step,
@@ -358,7 +372,8 @@
 						if (i == _id.flower) {
 							// Flower holds alternate between short and long. Steps 1 and 3 set the
 							// interval to time_1 (0.2) and steps 2 and 4 set it to time_2 (0.8),
-							// so one cycle of the four steps lasts 0.2 + 0.8 + 0.2 + 0.8 = 2.0.
+							// so one cycle of the four steps lasts 0.2 + 0.8 + 0.2 + 0.8 = 2.0 at a
+							// speed_Scale of 1. The scale is never stored in time, so it survives this.
 							// The new interval governs the wait until the next step.
 							if (types[i].step == 1    ||   types[i].step == 3    ) {
 								Set (ref types [_id.flower].time,         flower.time_1);
@@ -727,8 +742,9 @@
 		public class Types {
 			/// <summary>
 			/// Runtime state for one kind. active gates the updates, step runs between step_Min and
-			/// step_Max, timer accumulates inside the step loop, time is the interval handed to
-			/// that loop, and depth is the layer that gets redrawn.
+			/// step_Max, timer accumulates inside the step loop, time is the interval of that loop
+			/// at the normal rate, before _Update applies speed_Scale, and depth is the layer that
+			/// gets redrawn.
 			/// </summary>
 			public bool active;	public int depth;	public int step;	public int step_Min;	public int step_Max;	public float timer;			public float time;
 
